The image converter gives a null source when the bound path is blank, is not a string, or cannot be loaded at conversion time, so the view shows an empty space. Let a binding name a fallback image through ConverterParameter, used in exactly those cases. Bindings without a parameter must behave as today; any parameter already passed, ignored until now, takes on this meaning.

Today Convert receives a parameter argument, but the opening check looks only at value. If value is not a string, or is blank, the method returns null at once. The catch clause ends the same way: a UriFormatException, IOException, NotSupportedException or FileFormatException becomes null. Both outcomes are sensible for a converter, since a bad path should not break a view, but they leave the binding no way to say what to show instead. The converter is the one place that knows an image is absent, so the fallback belongs here rather than in each view model.

I want the fallback to go through exactly the same loading steps as the main path. The simplest shape is to let the existing body become a private Load method that takes a nullable string and returns a BitmapImage or null, and to make Convert a single expression: load value, and if that gives null, load parameter. Handling the fallback separately in the blank check and in the catch clause would need two branches that could drift apart, and a second load inside the catch would sit outside the protection of that same catch. With two calls to Load, a broken fallback address is swallowed by the same filter and ends in null, with no recursion.

Take value as an empty string and parameter as "Assets/placeholder.png". Under the present lines the check returns null and the parameter is never read. Under the new ones the first Load returns null and the second tries the placeholder. Now take "C:\demos\missing.png" with the same parameter, where the file does not exist: the load should fail with a FileNotFoundException, which is an IOException, so the present result is null, while the new code moves on to the placeholder. With value 42 and no parameter, both casts give a null string, both calls return null, and the result is the same as now.

There are two limits to be plain about. A web address probably yields an image object before its download has finished, so a download that fails later does not come back as null and does not trigger the fallback; covering that would need a different mechanism, and I leave it out. Also, a binding that already passes a string parameter has had it ignored, and from now on it is treated as an address whenever the main image is absent. I think that is unlikely to exist, but the XAML should be checked for it.

A test should pin down that a valid path wins over the parameter, that a blank, non-string or missing path gives the fallback, that an unusable fallback gives null without throwing, and that a call without a parameter still gives null for blank input. The class summary and the comment in the catch clause should mention the new role of null, because a reader of the loading code alone would otherwise take it for the final answer.

@@ -10,6 +10,11 @@
 /// Convertisseur qui transforme un chemin de fichier ou une adresse en une source
 /// d'image utilisable par WPF, mise en cache selon la date d'écriture du fichier.
 /// </summary>
+/// <remarks>
+/// Le paramètre du convertisseur peut désigner, par un chemin ou une adresse, une
+/// image de repli. Elle est utilisée quand la valeur liée est vide, n'est pas une
+/// chaîne ou ne peut pas être chargée au moment de la conversion.
+/// </remarks>
 public sealed class StringToImageSourceConverter : IValueConverter
 {
     // Au-delà de ce nombre d'entrées, le cache est vidé d'un coup.
@@ -33,8 +38,19 @@
     /// <inheritdoc />
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Blank or non-string input shows no image rather than attempting a load.
-        if (value is not string path || string.IsNullOrWhiteSpace(path))
+        // The fallback is only loaded when the bound value gives no image, and it follows the same
+        // rules: an unusable fallback also ends in null.
+        return Load(value as string) ?? Load(parameter as string);
+    }
+
+    /// <summary>
+    /// Charge l'image située au chemin ou à l'adresse indiqués, ou renvoie
+    /// <c>null</c> quand il n'y a rien à charger ou que le chargement échoue.
+    /// </summary>
+    private static BitmapImage? Load(string? path)
+    {
+        // A blank or absent path gives no image rather than attempting a load.
+        if (string.IsNullOrWhiteSpace(path))
         {
             return null;
         }
@@ -107,6 +123,7 @@
         catch (Exception ex) when (ex is UriFormatException or IOException or NotSupportedException or FileFormatException)
         {
             // Only load and format failures are swallowed; other exceptions still propagate.
+            // Null tells Convert to try the fallback image, if there is one.
             return null;
         }
     }
